Dropping a folder onto the main page gets no special treatment: its path is handled as if it were a single file, so the scans inside never reach the active tool. Let users drop a folder and have the visible files directly inside it loaded as if they had been selected and dropped themselves. A drop that contains only empty folders should count as not handled. Dropping plain files must work as before.

`DragNDropAsync` takes the dropped paths and hands every one of them to `LTSFile.GetFileFromPathAsync`, then passes the collected list to `DragAndDropAsync`. Nothing asks whether a path is a folder. A folder path therefore goes into a call meant for files, which most probably throws, and the `catch { return false; }` turns that into a refused drop. One folder among several good files probably spoils the whole drop in the same silent way.

I want to expand folders before any path is resolved, so the loop still sees only file paths and the tool still receives a plain `List<LTSFile>`. The alternative is to let each tool deal with folders in its own `DragNDropAsync`, but that repeats the same work per tool and changes what they are given. A small static helper beside the drop method keeps it in one place. I qualify `System.IO` in the helper instead of importing it, to avoid possible name clashes with the other namespaces in use.

I take only the top level of a folder. Recursing would make an accidental drop of a drive root or an archive folder pull in an unbounded number of files. Hidden and system files are skipped, because the user does not normally see them and would not have selected them by hand. The files of a folder are sorted by path without regard to case, so the tool gets a stable order whatever the file system returns; the order of the dropped paths themselves is kept. I do not filter by extension: which formats are acceptable is for the tool to decide, just as with a hand-picked selection.

Take a drop of `C:\case\upper.stl` and `C:\scans`, where the folder holds `b.stl`, `a.stl` and a hidden `Thumbs.db`. Today the loop asks for two files, the second being the folder itself, and the result is probably false with nothing loaded. With the expansion it asks for `upper.stl`, `a.stl` and `b.stl`, in that order, and passes three files on. A drop of `upper.stl` alone yields the same single path under both.

An empty folder expands to nothing, and calling the tool with an empty list and then returning true would claim a success that did not happen. So I return false when paths were given but no file came out. An empty path array still goes through as it does now, since that case has nothing to do with folders. A path that does not exist is not a folder either, so it reaches `GetFileFromPathAsync` unchanged and fails as before. Tests should pin down the mixed drop with its order, the skipped hidden file, a subfolder whose content stays out, the empty folder returning false, and a files-only drop giving an unchanged list.

@@ -525,15 +525,48 @@
         // nothing is thrown to the view.
         if (!SupportDragNDrop.Value) return false;
         var files = new List<LTSFile>();
-        foreach (string? path in paths)
+        foreach (string? path in ExpandDroppedFolders(paths))
         {
           files.Add(await LTSFile.GetFileFromPathAsync(path));
         }
+
+        // Only empty folders were dropped, so there is nothing to hand to the tool.
+        if (files.Count == 0 && paths.Length > 0) return false;
 
         await DragAndDropAsync(files);
         return true;
       }
       catch { return false; }
+    }
+
+    /// <summary>
+    /// Replaces each dropped folder with the files directly inside it, sorted by path. Other paths
+    /// are passed through unchanged and in their original order.
+    /// </summary>
+    static IEnumerable<string> ExpandDroppedFolders(string[] paths)
+    {
+      // Subfolders are left out, so dropping a large folder tree by accident stays harmless. Hidden
+      // and system files are skipped because the user would not have selected them by hand.
+      var options = new System.IO.EnumerationOptions
+      {
+        RecurseSubdirectories = false,
+        AttributesToSkip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System
+      };
+
+      foreach (var path in paths)
+      {
+        if (!System.IO.Directory.Exists(path))
+        {
+          yield return path;
+          continue;
+        }
+
+        var folderFiles = System.IO.Directory.GetFiles(path, "*", options);
+        foreach (var file in folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        {
+          yield return file;
+        }
+      }
     }
 
     public Task DragAndDropAsync(List<LTSFile> files)
